The two MedalView display methods, one for a single player and one for a two-player comparison, each repeat the same code that picks the active or grey sprite and optionally resizes the icon. Any future change to how a medal or trophy icon is shown has to be made twice, and the two versions can drift apart. Both should share one path, with no visible change in behaviour.

Inside MedalView, SetAmount and SetCompareAmount have the same shape. Each sets icon.sprite to activeSprite or greySprite using an if/else, calls icon.SetNativeSize() when native is true, and then writes the counts. The only real difference is the condition. The single form tests amount > 0, and the compare form tests amount1 > 0 || amount2 > 0. The compare form also writes amount2Txt. Only SetAmount carries the comment explaining why the resize comes after the sprite swap, even though the same ordering matters in both methods.

I want a small private method on MedalView that takes the already-decided "active" flag and the native flag. It assigns the sprite and then resizes when asked. Each public method then computes its own condition, calls that method, and fills in its labels. The ordering comment moves into the shared method, where it now covers both callers. I prefer passing a bool over passing the amounts. The compare rule ("either player has a positive count") stays visible at the call site and does not get buried in a helper. A single conditional expression for the sprite is also enough in place of the eight-line if/else.

I considered going further and having SetCompareAmount call SetAmount, then setting amount2Txt. That would compute the sprite from amount1 alone and then need a second sprite assignment to apply the either-player rule. It would also risk calling SetNativeSize on the wrong sprite, so it is worse. The parallel lists in SetMedals and SetMedalsCompare are a separate matter, because they go through different field pairs. I leave them alone.

Behaviour must stay identical. The sprite is chosen first, the resize happens only when native is true and always after the sprite is set, and amountTxt and amount2Txt get the same text as now. The public signatures and their default native = false are unchanged, so SetMedals and SetMedalsCompare need no changes. The new method is private, and since it is a method and not a field, it adds nothing to what Unity serializes for this [System.Serializable] class. A test should pin down three cases:
- zero or negative counts give greySprite;
- a single positive count in either compare slot gives activeSprite;
- with native true, the icon ends up at the native size of the sprite actually chosen.

Take SetAmount(0, true). Today it sets greySprite, calls SetNativeSize, and shows "0". Afterwards it makes one shared call with active false and native true, which sets greySprite, resizes, and then "0" is written, so the result is the same. Take SetCompareAmount(0, 3). Today the condition 0 > 0 || 3 > 0 is true, so activeSprite is set, no resize happens because native defaults to false, and the labels read "0" and "3". Afterwards the same condition is passed as true with native false, and the outcome is again activeSprite, no resize, "0" and "3".

@@ -46,24 +46,25 @@
 			public Text amount2Txt;
 
 			/// <summary>
-			/// Shows one player's count. A count of zero or below gets the grey sprite.
+			/// Shows the active sprite or the grey one and, if asked, resizes the icon to it.
 			/// </summary>
-			public void SetAmount(int amount, bool native = false)
-			{
-				if(amount > 0)
-				{
-					icon.sprite = activeSprite;
-				}
-				else
-				{
-					icon.sprite = greySprite;
-				}
+			void ShowIcon(bool active, bool native)
+			{
+				icon.sprite = active ? activeSprite : greySprite;
 
 				// This runs after the sprite swap, so the size matches the sprite now shown.
 				if(native)
 				{
 					icon.SetNativeSize();
 				}
+			}
+
+			/// <summary>
+			/// Shows one player's count. A count of zero or below gets the grey sprite.
+			/// </summary>
+			public void SetAmount(int amount, bool native = false)
+			{
+				ShowIcon(amount > 0, native);
 
 				amountTxt.text = amount.ToString();
 			}
@@ -73,19 +74,7 @@
 			/// </summary>
 			public void SetCompareAmount(int amount1, int amount2, bool native = false)
 			{
-				if(amount1 > 0 || amount2 > 0)
-				{
-					icon.sprite = activeSprite;
-				}
-				else
-				{
-					icon.sprite = greySprite;
-				}
-
-				if(native)
-				{
-					icon.SetNativeSize();
-				}
+				ShowIcon(amount1 > 0 || amount2 > 0, native);
 
 				amountTxt.text = amount1.ToString();
 				amount2Txt.text = amount2.ToString();
